While T_1_1_6 or T_1_1_18 is nonzero, every recalculation of KKIHON sets the opened fields 9 to 12 or 13 to 16 back to zero, so entered values cannot survive. A group that is already open should keep its values, and be cleared only when it changes from locked to open.

When T_1_1_6 is nonzero, the present code sets fields 10 and 12 to Normal and clears fields 9 to 12 to zero, and T_1_1_18 drives fields 13 to 16 the same way. The clearing makes sense at the moment a group stops being locked, because the locked side has just written X_NENBUN into 11 and 6 into 12, and those should not linger. But the branch looks only at the switch field, so it clears again on every later call. Opening fields for entry and then wiping them at each recalculation defeats the purpose.

What is missing is a way to tell a group being opened from one that is already open. The attributes in the DataManager already say it: the locked side leaves 10 and 12 in something other than Normal, and the open side leaves both Normal. So I make the open branch run only when either field of the pair is not Normal. A remembered flag on the class would not do, since FormMain creates a new CalculateKKIHON for its call and the flag would be lost. When both are already Normal, skipping the branch loses nothing, because setting them to Normal again has no effect.

I test for "not Normal" rather than for Disabled on purpose. The locked side switches only a Normal attribute and leaves any other value alone, yet still fills the group. Testing for Disabled would let such a group open with the 6 or 12 still in it. Checking both fields with an "or" also covers a pair where only one is locked. A group that is Normal on the very first call now keeps what it holds, which probably suits loaded data; whether any other code relies on that first clearing still has to be checked.

Take T_1_1_6 at 1, fields 10 and 12 both Normal, holding 3 and 5. Today a call leaves 0 and 0; afterwards it leaves 3 and 5. If field 12 is instead Disabled and holds 6, both versions set it to Normal and 0. A test should pin down both cases for each group, plus a second call right after opening with values entered in between. The comments that describe the clearing as unconditional have to change too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the KKIHON form after input. It copies two fields into X_ fields and then handles two
  * field groups, 9 to 12 and 13 to 16, according to whether T_1_1_6 and T_1_1_18 are zero: each
- * group is either locked and filled from X_NENBUN and fixed values, or reopened and cleared.
+ * group is either locked and filled from X_NENBUN and fixed values, or reopened and cleared. A
+ * group that is already open keeps the values it holds.
  * Finally it derives months and days for rows 2 to 12 of section T_2 by stepping forward from row
  * 1. Each row after the first is worked out from the row before it, so the rows must be filled in
  * order.
@@ -29,7 +30,8 @@
                     D["X_ELTAX"].I = D["KKIHON_T_1_1_8"].I;
 
                     // When T_1_1_6 is zero, fields 10 and 12 are locked and given fixed values.
-                    // Otherwise both are reopened and fields 9 to 12 are cleared to zero.
+                    // Otherwise, if they are not open yet, both are reopened and fields 9 to 12 are
+                    // cleared to zero.
                     if (D["KKIHON_T_1_1_6"].I == 0)
                     {
                         // Only a Normal attribute is switched to Disabled; any other attribute
@@ -59,10 +61,12 @@
                         D["KKIHON_T_1_1_11"].I = D["X_NENBUN"].I;
                         D["KKIHON_T_1_1_12"].I = 6;
                     }
-                    else
-                    {
-                        // Normal is set unconditionally, which undoes any Disabled set on an
-                        // earlier call.
+                    else if (D["KKIHON_T_1_1_10"].A != FieldAttribute.Normal
+                        || D["KKIHON_T_1_1_12"].A != FieldAttribute.Normal)
+                    {
+                        // The branch above never leaves both attributes Normal, so this runs when
+                        // the group is being reopened. Once both are Normal, later calls keep the
+                        // values entered in fields 9 to 12.
                         D["KKIHON_T_1_1_10"].A = FieldAttribute.Normal;
                         D["KKIHON_T_1_1_12"].A = FieldAttribute.Normal;
                         D["KKIHON_T_1_1_9"].I = 0;
@@ -97,7 +101,8 @@
                         D["KKIHON_T_1_1_15"].I = D["X_NENBUN"].I;
                         D["KKIHON_T_1_1_16"].I = 12;
                     }
-                    else
+                    else if (D["KKIHON_T_1_1_14"].A != FieldAttribute.Normal
+                        || D["KKIHON_T_1_1_16"].A != FieldAttribute.Normal)
                     {
                         D["KKIHON_T_1_1_14"].A = FieldAttribute.Normal;
                         D["KKIHON_T_1_1_16"].A = FieldAttribute.Normal;
